A marshal context can only release what sits in its clean-up list, and it offers no way to put anything there. The one node that can produce a native wide string has to be built by hand and added to that list, and the buffer can only be freed by disposing the whole context. Callers that marshal many strings in a loop keep every buffer alive until the end.

The context should turn a managed string into a native UTF-16 pointer and track that buffer itself. It should also be able to free one such buffer early, reporting whether it did.

Today marshal_context is only a holder. It owns _clean_up_list, and Cleanup walks that list in insertion order, calling Dispose on every entry that is an IDisposable. Dispose(bool) runs Cleanup only when disposing is true, so only an explicit Dispose frees anything. Nothing in the class creates nodes or adds them to the list. The only node type here that can produce a native buffer from a managed string is wchar_context_node. Its constructor takes a char** destination and writes the address from Marshal.StringToHGlobalUni into it. Any code that wants a native wide string must therefore call that constructor with a pointer to a local, add the node to _clean_up_list by hand, and dispose the whole context to get the memory back. That is awkward for what should be the context's main job.

I want two things on marshal_context. The first converts a managed string to a char* and records the owning node in the list. The second frees one previously returned buffer before the context ends and says whether it did. Both need to live on the context, because it owns the list and decides the order and lifetime of the nodes.

The conversion is simple. I declare a local char* set to null, pass its address to the wchar_context_node constructor with the string, append the node with AddLast, and return the local. AddLast keeps insertion order, which is the order Cleanup already promises. A null string gives IntPtr.Zero from StringToHGlobalUni, and the constructor turns that into a null pointer. The caller gets null and the node still goes into the list. That node is harmless: FreeString checks _ip against IntPtr.Zero before freeing, so disposing it later does nothing. I add the node even for null, so every call leaves exactly one entry and the behaviour has no special case.

Early release needs a way to match a caller's pointer to a node. wchar_context_node keeps its address only as the private _ip. I give it a small internal predicate that compares (char*)_ip.ToPointer() with the given address. It answers false when the address is null or when _ip is already IntPtr.Zero. Either check is enough here, because a node built from a null string also holds IntPtr.Zero. Without both checks, releasing a null pointer would match that node and remove it, claiming to have freed something that never owned memory. Checking _ip against zero also means a node that FreeString has already cleared can never match.

The matching is a method on the node rather than a widening of _ip. The node stays the only place that reads its handle, and the context never depends on how the address is stored. I leave char_context_node out. It has no constructor that fills _ptr, its buffer is freed through NativeModule.DeleteCharArray, and I cannot be sure which allocator that function expects. Building narrow strings here would mean guessing that pairing.

For the release itself I cannot reuse the enumerator pattern from Cleanup. Removing from a LinkedList while its enumerator is live invalidates the enumerator. So I walk the list by LinkedListNode, starting at First and following Next. At the first wchar_context_node that owns the address I call its Dispose, call Remove on that list node, and return true right away, so the loop never steps past a removed node. If nothing matches I return false and the list is unchanged. Entries of other types, including char_context_node, are skipped by the as test, just as Cleanup skips non-disposables.

Disposing the node before removing it keeps the same release path Cleanup uses: Dispose(true) leads to FreeString, which frees the HGLOBAL and zeroes _ip. Removing the node afterwards means a later Dispose of the context does not touch it. The comment on Cleanup already says the list is never emptied, so a second Dispose reaches the same nodes again. That stays true, and I add that nodes dropped by release are no longer in the list. The comment on Dispose(bool) says only an explicit Dispose cleans up the nodes, which is no longer the whole story. It should say the remaining nodes. The comment on _clean_up_list should also mention that release can remove a node early.

Here is a short example. marshal_as("abc") makes StringToHGlobalUni allocate the three characters plus a terminator, and returns that address p. The list then holds one wchar_context_node. release(p) finds it, frees the buffer, empties the list and returns true. A second release(p) finds nothing and returns false. Disposing the context then has nothing left to free.

A null example works like this. marshal_as(null) returns null and leaves one node whose _ip is zero. release(null) returns false and leaves that node in place. A later Dispose visits it, and FreeString skips the zero handle.

Nothing that works today changes. _clean_up_list keeps its name, type and readonly field, so code that builds nodes and adds them by hand still works, and Cleanup disposes those nodes as before. The wchar_context_node constructor is unchanged. The new node member is internal and only reads state. The finalization path of marshal_context still does nothing. One side effect: a caller that keeps a pointer after releasing it holds freed memory, exactly as it would after Dispose. The doc comment on release makes clear the buffer is gone.

A test should cover several cases. Two strings converted in a row give distinct non-null pointers and add two nodes in order. Releasing the second returns true and leaves only the first in the list. Releasing it again returns false. A pointer that came from StringToHGlobalUni directly, outside the context, returns false and stays untouched. The null-string case should show that marshal_as returns null, that release(null) returns false, and that disposing the context afterwards completes without error.

@@ -84,6 +84,20 @@
         *_to_object = (char*)_ip.ToPointer();
     }
 
+    /// <summary>
+    /// True when _native_object is the live address this node handed out. A freed node holds
+    /// IntPtr.Zero and a null address is never owned, so neither matches.
+    /// </summary>
+    internal unsafe bool _Owns(char* _native_object)
+    {
+        if (_native_object == null || _ip == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        return (char*)_ip.ToPointer() == _native_object;
+    }
+
     void FreeString()
     {
         // Guards against a zero handle; the handle is cleared after freeing.
@@ -119,8 +133,50 @@
     : IDisposable
 {
     /// <summary>
+    /// Copies _from_object into unmanaged memory as UTF-16 and returns its address. The buffer is
+    /// tracked by this context and stays valid until Dispose or release frees it. A null string
+    /// returns a null pointer.
+    /// </summary>
+    public unsafe char* marshal_as(string _from_object)
+    {
+        char* _to_object = null;
+        wchar_context_node _node = new wchar_context_node(&_to_object, _from_object);
+
+        _clean_up_list.AddLast(_node);
+
+        return _to_object;
+    }
+
+    /// <summary>
+    /// Frees one buffer returned by marshal_as before the context is disposed and drops its node
+    /// from _clean_up_list. Returns false, and frees nothing, when the address is null, already
+    /// released, or was not handed out by this context.
+    /// </summary>
+    public unsafe bool release(char* _native_object)
+    {
+        LinkedListNode<object> _list_node = _clean_up_list.First;
+
+        while (_list_node != null)
+        {
+            wchar_context_node _node = _list_node.Value as wchar_context_node;
+
+            if (_node != null && _node._Owns(_native_object))
+            {
+                _node.Dispose();
+                _clean_up_list.Remove(_list_node);
+                return true;
+            }
+
+            _list_node = _list_node.Next;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Disposes each IDisposable in _clean_up_list in insertion order and skips other entries. The
-    /// list is not emptied, so a second Dispose reaches the same nodes again.
+    /// list is not emptied, so a second Dispose reaches the same nodes again. Nodes already dropped
+    /// by release are no longer in the list and are not touched.
     /// </summary>
     void Cleanup()
     {
@@ -148,7 +204,7 @@
     }
 
     /// <summary>
-    /// Only an explicit Dispose cleans up the nodes; the finalization path does nothing.
+    /// Only an explicit Dispose cleans up the remaining nodes; the finalization path does nothing.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
@@ -174,7 +230,8 @@
 #region members
 
     /// <summary>
-    /// Holds the context nodes whose native buffers this context releases on Dispose.
+    /// Holds the context nodes whose native buffers this context releases on Dispose; release
+    /// removes a node early after freeing its buffer.
     /// </summary>
     internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
